Someone reading an anesthesia assessment record cannot ask it whether height, weight or the anesthesia date was ever filled in. Each screen or report has to know which placeholder value means "not entered" and compare against it. It must also remember that a record read from input lacking one of these members holds zero or the minimum date instead. Otherwise a placeholder can be mistaken for a real measurement. The record should answer this itself for those three values, read-only, covering both cases. Stored values, defaults and the serialized form must stay exactly as they are.

The record holds flat values: a getter returns its field and a setter overwrites it, with no checks. Height and Weight both begin as DefaultValue.DefaultValueForDecimal, and the header says the date fields begin with a shared constant too. So an empty record already has a perfectly ordinary decimal in Height, and nothing on the class says whether that number was measured. The comment above the two decimal fields admits this by telling other code to compare against the constant itself.

That advice is also incomplete. The class is a data contract, and DataContractSerializer creates the object without running field initializers, so a member absent from the input is left at its type default. For a decimal that is 0, and for a DateTime it is DateTime.MinValue. A caller who follows the comment and compares only with the shared constant gets the right answer for a freshly constructed record. For a deserialized one, the answer is right only if the constant happens to equal the type default. Two different values can mean "not entered", and that knowledge belongs next to the fields.

I want three read-only booleans: HasHeight, HasWeight and HasAnesthesiaDate. The two decimal ones are true when the field is greater than zero and differs from DefaultValue.DefaultValueForDecimal. The positive test covers the missing-member zero and any negative placeholder, while the comparison with the constant covers a large positive placeholder. Both parts are needed because I do not want the result to depend on which number the constant holds. No patient has a height or weight of zero or less, so nothing genuine is lost. The date version excludes DefaultValue.DefaultValueForNullDate and DateTime.MinValue.

Take a record deserialized from input without Height. Today Height returns 0, and a caller comparing it with the constant concludes that a height was entered unless the constant is also 0. With the new property, 0 fails the positive test and HasHeight is false. If Height is set to 1.70, the getter still returns 1.70, and HasHeight is true provided the shared constant is not itself 1.70, which would be an odd choice of placeholder. On a new instance all three are false, because each field holds its constant.

One alternative is to make the fields nullable, which would express absence directly, but it changes the type of public properties and the contract itself. Another is to restore the constants during deserialization, but that changes what Height, Weight and AnesthesiaDate return for existing input, and callers would still have to do the comparison themselves. Derived properties leave every present value alone and only add an answer.

The new properties must not reach the wire. The class is marked DataContract, so only members carrying DataMember take part, and I leave that attribute off deliberately. They have no setter either, since there is nothing to store. If some table-mapping code elsewhere walks the public properties by reflection, it would meet three extra read-only ones; that probably does no harm, but it is worth checking. The header currently says that every property carries DataMember, which stops being true, so it has to be reworded. The comment above the decimal fields should send readers to the new properties.

I leave the byte fields the header mentions out of this. Zero can be a legitimate byte entry, an age in a newborn for example, so a similar rule there could call a real value missing. For the date, DateTime inequality compares ticks and ignores Kind, so a placeholder marked as UTC or local is still recognised. A placeholder that a caller has shifted between time zones would not be, and I do not try to guess at that.

Tests should pin down that a new instance reports false for all three, that a positive height, a positive weight and an ordinary date each turn only their own answer true, and that assigning zero, a negative number or the shared constant turns it false again. Two serializer tests matter as well: output must contain none of the three new names, and input lacking Height, Weight and AnesthesiaDate must yield false for each.

@@ -1,9 +1,11 @@
 /*
  * Holds one assessment record as flat values: each private field sits behind a public property
  * whose getter returns it and whose setter overwrites it, with no checks and no side effects. The
- * class is a data contract and every property carries DataMember, so a data contract serializer
- * writes and reads all of them by property name, while the private fields are not contract
- * members. A new instance starts with empty strings and with the shared DefaultValue constants for
+ * class is a data contract and every stored property carries DataMember, so a data contract
+ * serializer writes and reads all of them by property name, while the private fields are not
+ * contract members. HasHeight, HasWeight and HasAnesthesiaDate store nothing: they are worked out
+ * from the values they name and stay outside the contract.
+ * A new instance starts with empty strings and with the shared DefaultValue constants for
  * its byte, decimal and date fields. No call order is needed: callers set the properties they
  * have, and the rest read as their initial values.
  */
@@ -46,8 +48,9 @@
 		private string _department = string.Empty;
 		/// <summary>
 		/// Height and Weight start from DefaultValue.DefaultValueForDecimal rather than a literal.
-		/// Code that tests for an unentered value should compare against that same constant so the
-		/// test follows any change to it.
+		/// Code that tests for an unentered value should use HasHeight and HasWeight. They compare
+		/// against that same constant, so the test follows any change to it, and they also treat
+		/// zero and below as unentered.
 		/// </summary>
 		private decimal _height = DefaultValue.DefaultValueForDecimal;
 		private decimal _weight = DefaultValue.DefaultValueForDecimal;
@@ -259,6 +262,24 @@
 		}
 
 		/// <summary>
+        /// HasHeight: true when Height holds an entered value. Zero counts as unentered because a
+        /// Height missing from deserialized input reads as 0. Not a contract member.
+		/// </summary>
+		public bool HasHeight
+		{
+			get { return _height > 0m && _height != DefaultValue.DefaultValueForDecimal; }
+		}
+
+		/// <summary>
+        /// HasWeight: true when Weight holds an entered value, by the same rule as HasHeight.
+        /// Not a contract member.
+		/// </summary>
+		public bool HasWeight
+		{
+			get { return _weight > 0m && _weight != DefaultValue.DefaultValueForDecimal; }
+		}
+
+		/// <summary>
         /// PreoperativeDiagnosis
 		/// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -542,6 +563,16 @@
 		}
 
 		/// <summary>
+        /// HasAnesthesiaDate: true when AnesthesiaDate holds an entered value. DateTime.MinValue
+        /// counts as unentered because a date missing from deserialized input reads as that.
+        /// Not a contract member.
+		/// </summary>
+		public bool HasAnesthesiaDate
+		{
+			get { return _anesthesiaDate != DefaultValue.DefaultValueForNullDate && _anesthesiaDate != DateTime.MinValue; }
+		}
+
+		/// <summary>
         /// UnitId
 		/// </summary>
         [System.Runtime.Serialization.DataMember]
